When a tax formula cannot be evaluated, the error repeats the whole formula at best and never says where reading stopped. A malformed number such as "1.2.3" is worse: the error doesn't show the formula at all. Errors for unreadable formulas should keep their type and present wording, but always include the formula and the place of the fault, so that configuration mistakes can be found quickly.

Evaluate runs ParseSum over the text and throws a FormatException if anything is left over. That message holds a fixed opening phrase and the full formula, and nothing else. For a long configured formula with its letters already replaced by numbers, the reader has to hunt for the stray character, although `_pos` points straight at it when the exception is raised. ParseNumber has a second gap. When it has text to convert, it hands the piece to double.Parse, and if that piece is not a number, the library's own FormatException escapes. The library only ever receives the piece, so the surrounding formula is lost. Some callers evaluate two sides of a formula one after the other, so a message without the formula doesn't even tell which side is broken.

I add the place in one spot, in Evaluate, by catching FormatException around the whole reading and rethrowing it with the cursor position appended. The alternative is to build the position into each throw, which repeats the same wording and is easy to forget for the next one. The cursor is shared state and is not reset until the next call, so at the catch it still stands where reading stopped. Any FormatException that comes out of ParseSum gets the same treatment, so a bracket mismatch is probably covered too, though a test should confirm it. The existing message stays as the beginning of the new one, and the first exception is kept as the inner one.

The malformed number needs its own handling, because by then the cursor has moved past the piece. I catch the failure in ParseNumber, set `_pos` back to `start` and throw a message that names the piece and the formula. I prefer this to double.TryParse: on runtimes where a huge exponent raises OverflowException, TryParse would fold that into the same failure, and callers would see a different exception type. Catching only FormatException lets an overflow through as it does today.

For "1)", the present message is "无法计算的公式: 1)". The new one is "无法计算的公式: 1) (第2个字符“)”处)", counting from 1 because people read it. For "1.2.3*2", today only the library's message comes out. Afterwards it is "公式中的数字“1.2.3”无效: 1.2.3*2 (第1个字符“1”处)". A formula that breaks off, such as "3+", has no character to quote at the cursor, so the message says "公式末尾" instead of indexing past the text. An empty formula takes the same branch.

Valid input returns the same value through the same calls, so "10--5" still gives 15. Tests should pin down the exception type, the unchanged beginning of the message, and the place for a stray character, a malformed number and a formula that ends early. Code that compares the complete message text would notice the longer ending, so that is worth checking among the callers.

@@ -24,12 +24,23 @@
 		{
 			_text = expression == null ? "" : expression;
 			_pos = 0;
-			double value = ParseSum();
-			SkipBlanks();
-			// Leftover text, such as the ')' in "1)", throws instead of being ignored.
-			if (_pos < _text.Length)
-				throw new FormatException("无法计算的公式: " + _text);
-			return value;
+			try
+			{
+				double value = ParseSum();
+				SkipBlanks();
+				// Leftover text, such as the ')' in "1)", throws instead of being ignored.
+				if (_pos < _text.Length)
+					throw new FormatException("无法计算的公式: " + _text);
+				return value;
+			}
+			catch (FormatException ex)
+			{
+				// The cursor still stands where reading stopped. The position is counted from 1.
+				string place = _pos < _text.Length
+					? "第" + (_pos + 1) + "个字符“" + _text[_pos] + "”处"
+					: "公式末尾";
+				throw new FormatException(ex.Message + " (" + place + ")", ex);
+			}
 		}
 
 		private double ParseSum()
@@ -93,7 +104,18 @@
 			}
 			if (_pos == start)
 				throw new FormatException("无法计算的公式: " + _text);
-			return double.Parse(_text.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+			string number = _text.Substring(start, _pos - start);
+			try
+			{
+				return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				// Text such as "1.2.3" gets this far but is no number. The cursor goes back to its
+				// first character, because Evaluate reports the cursor as the place of the error.
+				_pos = start;
+				throw new FormatException("公式中的数字“" + number + "”无效: " + _text, ex);
+			}
 		}
 
 		private bool Accept(char c)
